A list entry that can't be displayed fails without a trace. If its prefab has no content provider, or there is no prefab at all, nothing tells the designer why, and whatever was shown at that position before stays visible with outdated content. A list component that switches itself off for lack of a content provider is equally silent.

Warn about each cause, naming the object and prefab, without flooding the console on every refresh. An unusable prefab from the content should fall back to the configured one, unusable prefabs shouldn't be spawned, and undisplayable entries should be hidden. The provider must already sit on the prefab; adding it while spawning no longer counts.

I start with how CreatePrefab settles on a prefab. It takes the content's own prefab, unless that is null or forcePrefab is set with a configured prefab, and in those cases takes settings.prefab. The only question asked of the result is whether it is null. Whether it can serve as a list item at all, meaning it has a HUDContentProviderComponent, only comes up after an instance exists.

When the instance turns out to have no provider, the else branch destroys it and the method ends in return null. When neither source gives a prefab, the same return null is reached. Both outcomes look identical from outside, and neither says anything. Someone setting up a HUD sees an empty list and has to guess between a forgotten prefab, a component placed on a child instead of the root, and no data.

The silence is not the only cost. An unusable prefab is instantiated and destroyed again on each attempt, because nothing checks it beforehand. The selected data list passes null as the prefab for every entry, so each of its entries depends on settings.prefab alone. With three entries and a configured prefab lacking the provider, one pass over the data creates three objects and throws all three away, and the next pass would do the same.

The second weakness is what stays on screen. On the failing path nothing touches the entry of spawnedPrefabs at that index. Say index 1 holds an instance displaying a potion, and the content for index 1 changes to something whose own prefab has no provider. Today the new instance is destroyed, null comes back, and the potion row is still active with the old content. The list then shows something that is no longer in the data, which is worse than a missing row.

DisablePrefabs doesn't rescue this, since it works from a start index onwards. The selected data list calls it with data.Count, so a failed entry in the middle of the data lies below that index and is left alone. The cleanup has to happen where the failure is known, at the end of CreatePrefab.

For choosing the prefab I want one method, GetUsablePrefab, which keeps the present order of preference and adds the provider check to it. The content's prefab still wins when it is usable. If it isn't, settings.prefab is the natural substitute, because it is already what entries without their own prefab get. In the potion example, with a configured prefab that has a provider, index 1 now gets a row made from that prefab with the new content, plus a warning naming the bad one.

The force option needs care. With forcePrefab set and settings.prefab assigned, the content's prefab is ignored by intent, so an unusable forced prefab must not bring the content's prefab back in. The entry is then reported and not displayed. Falling back in that direction would contradict the setting, and the designer is better served by being told that the configured prefab is the one to repair.

I considered leaving the check on the spawned instance and remembering which prefabs had failed. That would need a retry with the other prefab after a failed instantiation, and the remembered failures would go stale if someone fixes the prefab while the scene is running. Asking the prefab itself with GetComponent is simpler and always reflects its current state. The price is that a prefab which only adds its provider in its own Awake is now refused, so the requirement has to be stated plainly.

The check on the instance stays all the same. A prefab can pass and its instance still lose the component while waking up, unlikely as that is. In that case the instance is destroyed as before, the loss is reported, and the entry ends as undisplayable. I don't try the configured prefab at that point, because it may well be the very same one and the case is too odd to justify a loop.

Warnings have to be limited, as a HUD list is probably refreshed often. A HashSet of prefabs already reported gives one message per prefab and component, and a bool does the same for the case where no prefab exists at all. Only the reporting is remembered; the decision is made afresh each time. Each message carries the component type, the game object's name and the cause, with the component as context so that clicking the console entry leads to the right object.

I use warnings and not exceptions. Returning null is what CreatePrefab does today for an entry it can't create, and a throw at index 1 would stop a caller's loop before later entries are built. One bad prefab should cost one row, not the rest of the list. The else branch in Start gets a warning for the same reason: it only sets enabled to false, and that leaves a component that looks switched off by hand.

For the entry that can't be displayed, I clear and deactivate the instance at that index, which is exactly what DisablePrefabs does per item. Moving those two statements into DisablePrefab lets both places share them, and the instance remains in the list for reuse. Separator i belongs between item i and item i+1, so the one in front of the failed entry, at index - 1, is hidden too. I check that against the separator list on its own, because a separator can exist even when there is no instance at that index. If the very first entry fails, the separator ahead of the second can still appear; that is cosmetic and I leave it.

Entries with a usable prefab get the same prefab as today. With a content prefab that has a provider and forcePrefab off, GetUsablePrefab returns that prefab, as the present condition does; with null it returns settings.prefab. The added cost is a component lookup per call, which is small next to updating the content.

A test should pin down the fallback first: a content prefab without provider plus a valid configured one returns a provider and logs one warning over two calls. Next, with no valid prefab, an existing instance at that index becomes inactive with User set to null, its preceding separator is inactive, and null is returned. A forced but unusable prefab must not yield an instance of the content's prefab. Lastly, a component without a content provider should log its warning and end up disabled.

@@ -5,6 +5,9 @@
  * instance from that prefab into place, and only instantiates when neither exists. DisablePrefabs
  * hides every item from a given index on, together with the separators before them, and keeps them
  * for reuse.
+ * A prefab is only usable if it has a HUDContentProviderComponent on its root. An unusable prefab
+ * is reported once per component. If the content's own prefab is unusable, the configured prefab is
+ * used instead. If no prefab is left, the item's index is hidden and CreatePrefab returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +55,14 @@
 		/// Separator i is meant to sit between item i and item i+1.
 		/// </summary>
 		protected List<GameObject> spawnedSeparators = new List<GameObject>();
+		/// <summary>
+		/// Prefabs that were already reported as unusable, keeps updates from repeating the warning.
+		/// </summary>
+		protected HashSet<GameObject> reportedPrefabs = new HashSet<GameObject>();
+		/// <summary>
+		/// Set once it was reported that there is no prefab at all for a content item.
+		/// </summary>
+		protected bool missingPrefabReported = false;
 
 		protected override void Start()
 		{
@@ -61,16 +72,81 @@
 			}
 			else
 			{
+				ReportProblem("No content provider available, the component is disabled and its list will not be displayed.");
 				enabled = false;
 			}
 		}
 
+		/// <summary>
+		/// Logs a warning that names this component and its game object.
+		/// </summary>
+		protected virtual void ReportProblem(string message)
+		{
+			Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "': " + message, this);
+		}
+
+		/// <summary>
+		/// Reports a prefab that can't be used for list items, only once per prefab.
+		/// </summary>
+		protected virtual void ReportUnusablePrefab(GameObject prefab, string problem)
+		{
+			if(reportedPrefabs.Add(prefab))
+			{
+				ReportProblem("Can't use prefab '" + prefab.name + "' for list items, " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the prefab used to display a content item, or null if there is no usable prefab.
+		/// </summary>
+		protected virtual GameObject GetUsablePrefab(GameObject prefab)
+		{
+			// The content's own prefab wins unless it is null or unusable, or forcePrefab is set
+			// and a prefab is configured.
+			if(prefab != null && !(settings.forcePrefab && settings.prefab != null))
+			{
+				if(prefab.GetComponent<HUDContentProviderComponent>() != null)
+				{
+					return prefab;
+				}
+				ReportUnusablePrefab(prefab, 
+					"it is provided by the displayed content, but has no 'HUD Content Provider' component on its root.");
+			}
+
+			if(settings.prefab == null)
+			{
+				if(!missingPrefabReported)
+				{
+					missingPrefabReported = true;
+					ReportProblem("The 'Prefab' setting is empty and the displayed content provides no usable prefab, " +
+						"list items without a prefab will not be displayed.");
+				}
+			}
+			else if(settings.prefab.GetComponent<HUDContentProviderComponent>() != null)
+			{
+				return settings.prefab;
+			}
+			else
+			{
+				ReportUnusablePrefab(settings.prefab, 
+					"it is selected in the 'Prefab' setting, but has no 'HUD Content Provider' component on its root.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hides a single spawned instance. The user is cleared so it drops its content while
+		/// staying available for reuse.
+		/// </summary>
+		protected virtual void DisablePrefab(int index)
+		{
+			spawnedPrefabs[index].Value.User = null;
+			spawnedPrefabs[index].Value.gameObject.SetActive(false);
+		}
+
 		protected virtual HUDContentProviderComponent CreatePrefab(int index, GameObject prefab, object content)
 		{
-			GameObject contentPrefab = prefab;
-			// The content's own prefab wins unless it is null, or forcePrefab is set and a prefab
-			// is configured.
-			if(prefab == null || (settings.forcePrefab && settings.prefab != null)) contentPrefab = settings.prefab;
+			GameObject contentPrefab = GetUsablePrefab(prefab);
 			
 			if(contentPrefab != null)
 			{
@@ -141,10 +217,23 @@
 				}
 				else
 				{
-					// Instances without a provider component can't receive content, so they are
-					// destroyed and null is returned.
+					// The prefab has a provider component, but the instance lost it while waking up.
+					// It can't receive content, so it is destroyed and null is returned.
+					ReportUnusablePrefab(contentPrefab, 
+						"the spawned instance no longer has a 'HUD Content Provider' component on its root.");
 					Object.Destroy(spawnedGO);
 				}
+			}
+
+			// Nothing can be displayed at this index. An instance from an earlier update would keep
+			// showing outdated content, so it is hidden together with the separator before it.
+			if(index >= 0 && index < spawnedPrefabs.Count)
+			{
+				DisablePrefab(index);
+			}
+			if(index > 0 && index - 1 < spawnedSeparators.Count)
+			{
+				spawnedSeparators[index - 1].SetActive(false);
 			}
 			return null;
 		}
@@ -185,10 +274,7 @@
 			{
 				for(int i = startIndex; i < spawnedPrefabs.Count; i++)
 				{
-					// The user is cleared so hidden instances drop their content while staying
-					// available for reuse.
-					spawnedPrefabs[i].Value.User = null;
-					spawnedPrefabs[i].Value.gameObject.SetActive(false);
+					DisablePrefab(i);
 				}
 
 				// Starts one separator earlier because that separator precedes the first hidden
